A promotion can be saved with the proposed position identical to the current position, or the proposed grade identical to the current grade. Such a request runs through approval and ends up moving the trainee nowhere, although a promotion is meant to be a step up.

Model validation should reject a proposed position that repeats the current one, and likewise a proposed grade, each with a clear message against the proposed field. This also applies when an existing record is edited. Promotions that leave the current or proposed side blank must stay valid, since not every kind needs both.

The model holds two pairs of identifiers, CurrentPositionId with ProposedPositionId and CurrentGradeId with ProposedGradeId. All four are plain nullable integers, and nothing ties one half of a pair to the other. The comments call the proposed value the one being promoted to, filled only where the kind needs a move or a grade step, yet validation never checks that the value describes a move at all. The class does validate elsewhere, as Status has a Range attribute with its own message, so the gap is specifically the relation between two fields.

Take a promotion with CurrentPositionId 7 and ProposedPositionId 7. Under the present lines neither property has anything to object with, so the pair is accepted. The same goes for a grade pair of 3 and 3. The development workflow acts on ProposedPositionId whenever it has a value, so a repeated position probably gets treated as a real move at confirmation, and the record then reads as a completed promotion in which nothing changed. With the new rule, 7 against 7 fails with a message on ProposedPositionId, while 7 against 9 passes as before.

A single-value attribute such as Range cannot express this, because the answer depends on a sibling property. I considered making the class implement IValidatableObject, but its Validate method only runs once the property-level attributes have passed, so a user who also forgot the status would see the errors in two rounds. It could also clash with whatever the HrEntity base class does, which I would have to check. CustomValidation from the data annotations namespace already imported here fits better: it sits on the property it concerns, receives the whole object through the validation context, and reports alongside the other attributes.

Blank values need care. A known test adds an Interim promotion with only the trainee, kind and status set, so requiring a proposed target would break a legitimate request. The comparison therefore lets a null proposed value through at once. When the proposed value is 7 and the current one is null, the lifted inequality is true, so that passes too; a trainee with no recorded position can still be promoted into one. Only two equal, present values are refused. I also leave the rule independent of Kind, because which kinds need a position and which need a grade is a separate decision that I should not guess at here.

I judge each pair separately rather than asking whether either of them moves. A promotion from grade 3 to grade 4 that also repeats position 7 would be refused on the position, and that is deliberate: the proposed position is meant to be filled only when there is a position move, so the right entry there is blank. The message names the offending field, which makes the correction obvious. The cost is that an already stored record with a repeated value fails the next time it is validated, and the user then has to clear or change that field.

The comparison is the same for both pairs, so one private helper holds it and two small public methods supply the values, member name and text. Those two have to be public and static because the attribute finds them by name through reflection; nameof keeps that link safe under renaming. The shared summaries over each pair should be split so that the proposed property states its own rule, and the class remarks should mention it as well. No property changes name or type, so code that fills or reads the model compiles as it does now.

Tests should run the validator over all properties and pin equal pairs failing, with the error attached to ProposedPositionId or ProposedGradeId as appropriate. They should also pin different pairs passing, and each side being null passing, including both null as in the Interim case. It still has to be checked that the demo seeder and the path from a progress report do not copy the current position or grade into the proposed one, since a promotion built that way would now be refused wherever it is validated.

@@ -9,6 +9,10 @@
 /// <remarks>
 /// Also raised off a progress report — a report that recommends promotion creates
 /// one of these from the report's data.
+/// <para>
+/// A proposed position or grade that repeats the current one is not a step up, so validation
+/// rejects it. Either side may be left blank.
+/// </para>
 /// </remarks>
 public class Promotion : HrEntity
 {
@@ -33,13 +37,19 @@
     [Range(1, int.MaxValue, ErrorMessage = "The Type field is required.")]
     public PromotionKind Kind { get; set; }
 
-    /// <summary>The current position, and the one being promoted to — only where the kind needs a move.</summary>
+    /// <summary>The current position — only where the kind needs a move.</summary>
     public int? CurrentPositionId { get; set; }
+
+    /// <summary>The position being promoted to — only where the kind needs a move, and never the current one.</summary>
+    [CustomValidation(typeof(Promotion), nameof(ValidateProposedPosition))]
     public int? ProposedPositionId { get; set; }
     public Position? ProposedPosition { get; set; }
 
-    /// <summary>The current grade, and the one being promoted to — only where the kind needs a grade step.</summary>
+    /// <summary>The current grade — only where the kind needs a grade step.</summary>
     public int? CurrentGradeId { get; set; }
+
+    /// <summary>The grade being promoted to — only where the kind needs a grade step, and never the current one.</summary>
+    [CustomValidation(typeof(Promotion), nameof(ValidateProposedGrade))]
     public int? ProposedGradeId { get; set; }
     public DevelopmentLookup? ProposedGrade { get; set; }
 
@@ -61,4 +71,22 @@
     [Range(1, int.MaxValue, ErrorMessage = "The Status field is required.")]
     public PromotionStatus Status { get; set; }
     public DateTime? StatusDate { get; set; }
+
+    /// <summary>Rejects a proposed position that is the current one.</summary>
+    public static ValidationResult? ValidateProposedPosition(int? proposedId, ValidationContext context) =>
+        RequireMove(((Promotion)context.ObjectInstance).CurrentPositionId, proposedId,
+            nameof(ProposedPositionId), "The proposed position must differ from the current position.");
+
+    /// <summary>Rejects a proposed grade that is the current one.</summary>
+    public static ValidationResult? ValidateProposedGrade(int? proposedId, ValidationContext context) =>
+        RequireMove(((Promotion)context.ObjectInstance).CurrentGradeId, proposedId,
+            nameof(ProposedGradeId), "The proposed grade must differ from the current grade.");
+
+    /// <summary>
+    /// Passes when nothing is proposed, or when what is proposed differs from the current value.
+    /// </summary>
+    private static ValidationResult? RequireMove(int? currentId, int? proposedId, string memberName, string message) =>
+        proposedId is null || proposedId != currentId
+            ? ValidationResult.Success
+            : new ValidationResult(message, new[] { memberName });
 }
